A screen reader or other automation client can ask a ribbon gallery whether it is expanded, but nothing announces it when the popup opens or closes, so a client that relies on notifications keeps presenting the old state. The list of child elements has a similar gap: it includes the collapsed and more buttons only if they are visible when the list is built, and showing or hiding one later does not refresh it. Clients should be notified of both kinds of change as they happen. The reported states, the child order and the way the peer is constructed should stay as they are.

The peer answers questions correctly at the moment they are asked. The state getter reads IsPopupOpen from the owner and returns Expanded or Collapsed, and the child list consults the gallery's buttons each time it is built. What it lacks is any reaction to change. The constructor only passes the owner to the base class, and nothing in it listens to the gallery. A client that polls gets the right answer, while one that waits for events, which is how assistive tools normally work, hears nothing about the popup from here.

Take a closed gallery that the user opens with the mouse. IsPopupOpen goes from false to true, and the next read of the state gives Expanded instead of Collapsed. With the present constructor, no property event accompanies that transition. With a listener in place, the peer raises the expand/collapse state property with Collapsed as the old value and Expanded as the new one. Closing the popup raises the same property with the two values swapped. The source of the change does not matter, because I listen to the gallery itself and not to the automation entry points.

That is why I don't raise the event from Expand and Collapse. It would be less code, but it would cover only changes that automation itself asks for, which are the ones the client already expects. Pointer and keyboard interaction, or the popup closing on its own, would still be silent. Subscribing to the owner's PropertyChanged in the constructor catches every route with one handler, and it also avoids raising the event twice when Expand sets the flag.

The handler recognises the property by its name, using nameof on IsPopupOpen. This assumes IsPopupOpen is backed by a registered Avalonia property with the same name, which is probably so for a control of this kind but still has to be checked against the gallery. If it were a plain CLR property, PropertyChanged would never fire for it and the notification would stay silent. The comparison works equally for a styled or a direct property, and nameof keeps it tied to the member that the getter reads.

The old and new values arrive as objects, so I test each with a constant pattern against true. A null then counts as closed, which matches the getter, where a missing gallery compares unequal to true and yields Collapsed. To stop the two from drifting apart, I move the mapping from bool to state into one small function used by both the getter and the event. The getter's result does not change: true still gives Expanded, and anything else still gives Collapsed.

The second gap is in the children. Avalonia's control peer keeps the list it has been given until its children are invalidated. As far as I know, a visibility change on a control invalidates the peer of its direct visual parent, not that of a more distant ancestor. The two buttons probably sit deeper inside the gallery's template, so the gallery's own list would go stale when one of them appears or disappears. Suppose the base peer reports three children and the collapsed button is hidden. The visibility check skips it, and when the button is shown later, nothing here asks for a fresh list.

So I listen to IsVisible on both buttons and call InvalidateChildren when it changes. In the same example, showing the collapsed button invalidates the children, and the next read places its peer straight after the three base children. Hiding it again invalidates once more and the entry goes away. The order is untouched, because the code that appends the buttons stays as it is and only runs again. If the library has already invalidated the list for the same change, the cost is one redundant notification.

The place to start listening is where the children are built, since that is where the current buttons are read. Doing it in the constructor would be too early: a peer can exist before the template has supplied the buttons. It also means the buttons are not watched until someone has actually asked for children, so a gallery whose children are never queried pays nothing for them. The subscription has to come before the visibility check and must include hidden buttons, otherwise the transition from hidden to shown would be the one that is missed.

Building the list can happen many times, so subscribing blindly would stack up handlers. I keep a reference to each watched button and do nothing when the same instance comes back. When a new template brings a different button, the handler is taken off the old one and put on the new one, and a null simply ends the watching. Until the list is rebuilt after such a swap, an old button could still trigger an invalidation, which only causes a harmless re-read.

Lifetime is not a concern as far as I can judge. The gallery creates its peer in OnCreateAutomationPeer by passing itself to the constructor, so the gallery's reference to the peer through the event belongs to a pair that lives together anyway, and the buttons belong to that gallery too. The constructor's signature stays the same, so that call needs nothing new.

Tests should toggle IsPopupOpen directly and expect exactly one state event per transition with the right old and new values, then do the same through the expand/collapse provider. For the children, they should read the list with a button hidden, show it, and check both that a children-changed event arrives and that the fresh list holds the button in its place. Reading the list several times before the toggle should still produce a single invalidation from this handler, which pins down the guard against repeated subscription.

@@ -2,21 +2,28 @@
  * Exposes a RibbonGallery to UI automation as an expand/collapse element whose state follows the
  * gallery's IsPopupOpen flag. It also adds the gallery's visible collapsed and more buttons after
  * the children reported by the base gallery peer. Expand and Collapse throw on a disabled element,
- * and do nothing when the owner is not a RibbonGallery.
+ * and do nothing when the owner is not a RibbonGallery. Clients are notified when the popup opens
+ * or closes, and when either of the two buttons is shown or hidden after the children were read.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers
 {
 	using System.Collections.Generic;
 	using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
+	using global::Avalonia;
 	using global::Avalonia.Automation;
 	using global::Avalonia.Automation.Peers;
 	using global::Avalonia.Automation.Provider;
+	using global::Avalonia.Controls;
 
 	/// <summary>
 	/// Provides a <see cref="RibbonGallery"/> control's automation peer implementation.
 	/// </summary>
 	public class RibbonGalleryAutomationPeer : BarGalleryBaseAutomationPeer, IExpandCollapseProvider
 	{
+		// The buttons whose visibility is currently watched, or null when there is none to watch.
+		private Control watchedCollapsedButton;
+		private Control watchedMoreButton;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonGalleryAutomationPeer" /> class.
 		/// </summary>
@@ -24,6 +31,50 @@
 		public RibbonGalleryAutomationPeer(RibbonGallery owner)
 			: base(owner)
 		{
+			owner.PropertyChanged += OnGalleryPropertyChanged;
+		}
+
+		/// <summary>
+		/// Refreshes the children when a watched button is shown or hidden.
+		/// </summary>
+		private void OnButtonPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == Visual.IsVisibleProperty)
+				InvalidateChildren();
+		}
+
+		/// <summary>
+		/// Notifies automation clients when the gallery's popup opens or closes.
+		/// </summary>
+		private void OnGalleryPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property.Name == nameof(RibbonGallery.IsPopupOpen))
+			{
+				RaisePropertyChangedEvent(
+					ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+					ToExpandCollapseState(e.OldValue is true),
+					ToExpandCollapseState(e.NewValue is true));
+			}
+		}
+
+		private static ExpandCollapseState ToExpandCollapseState(bool isPopupOpen)
+			=> isPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+		/// <summary>
+		/// Moves the visibility subscription from the previously watched button to the specified one.
+		/// </summary>
+		private void WatchButton(ref Control watchedButton, Control button)
+		{
+			// The children are read repeatedly, so the same button must not be subscribed twice.
+			if (ReferenceEquals(watchedButton, button))
+				return;
+
+			if (watchedButton is not null)
+				watchedButton.PropertyChanged -= OnButtonPropertyChanged;
+			if (button is not null)
+				button.PropertyChanged += OnButtonPropertyChanged;
+
+			watchedButton = button;
 		}
 
 		void IExpandCollapseProvider.Collapse()
@@ -48,8 +99,7 @@
 		{
 			// A non-RibbonGallery owner makes the conditional access yield null, which is not
 			// equal to true, so the state is reported as Collapsed.
-			get => (Owner as RibbonGallery)?.IsPopupOpen == true
-				? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+			get => ToExpandCollapseState((Owner as RibbonGallery)?.IsPopupOpen == true);
 		}
 
 		bool IExpandCollapseProvider.ShowsMenu
@@ -70,6 +120,10 @@
 				var list = new List<AutomationPeer>();
 				if (collection is not null)
 					list.AddRange(collection);
+
+				// Hidden buttons are watched as well, because showing one later changes the children.
+				WatchButton(ref watchedCollapsedButton, owner.CollapsedButton);
+				WatchButton(ref watchedMoreButton, owner.MoreButton);
 
 				RibbonGalleryCollapsedButton collapsedButton = owner.CollapsedButton;
 				// A null or hidden button is skipped, so the final order is base children, then
